The externally shared content report does not respect what the user picks in the object and site filters. Picking an object without a site still brings in every site that has external users, including sites that do not hold the object. Picking a site where no external user has permissions makes the report drop that choice, and it may take a site the user never picked. The sites covered should follow from both selections together and never go outside the sites the user chose. With neither filter set, the report should cover what it covers today.

getFilterValues has to hand back two lists, object ids and site ids, and together they define what the matrix covers. Today the site list comes from a single query, GetSiteIdsWhereExternalUsersHavePermissions, which receives only selectedSites. The selected objects play no part in it. They matter only later, in the branch that runs when siteIds has come back empty. So the two filters are never read together, and that is the root of the problem.

The first symptom appears when objects are selected and no site is. An empty site selection probably means no restriction to the repository, since the existing comment speaks of selecting all sites which have external users in that situation. Take object 42, which lives in site 3, in a tenant where external users have permissions in sites 3, 7 and 9. The present lines return objects [42] with sites [3, 7, 9]. Sites 7 and 9 have nothing to do with what the user asked for.

The second symptom is in the last fallback. Keep object 42 in site 3, but let the user choose site 7, where no external user has permissions. The query returns nothing, siteIds.Count is below 1, and the sites are derived from the object, which gives [42] with [3]. The user chose site 7 and gets site 3. With no object selected and site 7 chosen it is different but no better: both lookups run on an empty list in turn, so 7 is gone whatever the repository makes of empty input.

The cure is to settle the user's own scope before asking about external users. I want a small helper, getSelectedSiteScope, that combines the two selections. Without objects it returns the chosen sites untouched, so the query receives exactly what it receives now. With objects and no sites it returns the sites holding those objects. With both it returns the intersection. The external-user query then runs on that scope instead of on the raw site selection. For the first example the scope is [3], and the result becomes [42] with [3].

The awkward case is a contradiction: objects and sites are both chosen, but no chosen site holds any of the objects. The intersection is empty, and passing an empty list on would probably widen the query to the whole tenant, the opposite of what the user wants. I could return two empty lists early, but how the base report reads empty lists still has to be checked, and it may also take them as unrestricted. Falling back to the chosen sites is safer, because the site list then cannot leave the user's choice. In the second example the result becomes [42] with [7].

The same thinking applies when the scope holds sites but none has external users. Directly after the query, siteIds takes a copy of the scope, before the object list is filled. That order matters: with site 7 chosen and no object, the object lookup now runs for [7] rather than for an empty list, and the answer is the objects of site 7 with sites [7]. It also keeps a behaviour that exists today, namely that a selected object in a site without external users still yields its own site when no site filter is set and no site in the tenant has external users. I take a copy because selectedSites is a direct cast of the filter value, and handing that same list to the caller would let later changes reach the filter.

I considered narrowing the object list as well, dropping selected objects whose site falls out of scope. The lookup from objects to sites returns a flat list, so matching each object to its site would need one call per object, and whether the reverse lookup returns every object in a site has to be checked first. The user named those objects explicitly, so I leave them alone and correct the site list only.

The final fallback stays, but its purpose shrinks. It now runs only when neither selection leads to a site and the external-user query finds none either. With nothing selected, the sequence of calls and their arguments is the same as today. Selected objects whose sites cannot be found, with no site chosen, also give an empty scope and behave as they do now. The comments there and at the top of the file describe the old rule, so they have to change too.

One detail concerns the cast. It lets a null through, and today that null goes straight to the repository. I use a null-conditional count where the scope and the site selection are examined, so the new logic does not fail on a value that was merely passed along before. The cost is one extra site lookup when objects are selected, and the later lookup is then usually skipped. ReportFactory builds the report through its constructor, which I do not touch.

Tests with a mocked sites repository should pin the combinations: an object alone gives only its own site; an object with a chosen site that holds it gives that site; an object with a chosen site elsewhere gives the chosen site; a chosen site without external users is kept and supplies the objects. One more should confirm that with nothing selected the repository receives the same arguments as before, and that object ids remain in Item1 and site ids in Item2.

@@ -2,8 +2,9 @@
  * Reuses the permissions matrix report for content shared with external users. setFilterValues
  * adds fixed unique-permission and external-users-only selections on top of the base filter
  * values. getFilterValues then decides which SharePoint objects and sites the matrix covers. It
- * starts from sites where external users have permissions and fills whichever list is empty from
- * the other list.
+ * combines the object and site selections into one set of sites, keeps those where external users
+ * have permissions, and falls back to the selected set when none of them qualifies. A list that
+ * is still empty is filled from the other list.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -62,20 +63,31 @@
             // object ids above, which are copied with ToList.
             var selectedSites = (List<int>)_currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter);
 
-            // Only the selected site collections where external users hold permissions are kept as
-            // the starting site set.
-            var siteIds = (await SitesRepository.GetSiteIdsWhereExternalUsersHavePermissions(tenantId, selectedSites, _cancellationToken)).ToList();
+            // The object and site selections are combined first, so that the sites below belong to
+            // what the user picked in both filters.
+            var scopedSiteIds = await getSelectedSiteScope(tenantId, selectedObjectIds, selectedSites);
+
+            // Only the sites in that scope where external users hold permissions are kept as the
+            // starting site set.
+            var siteIds = (await SitesRepository.GetSiteIdsWhereExternalUsersHavePermissions(tenantId, scopedSiteIds, _cancellationToken)).ToList();
+
+            // If none of them has external users, the report stays on the selected scope instead of
+            // losing the selection. The copy keeps the filter's own list out of the result.
+            if (siteIds.Count < 1 && scopedSiteIds?.Count > 0)
+            {
+                siteIds = scopedSiteIds.ToList();
+            }
 
             // if user did not select an object or site filter, select all sites which have external users
             if (selectedObjectIds.Count < 1)
             {
-                // With no object selected, the objects default to those of the external-user sites
-                // found above.
+                // With no object selected, the objects default to those of the sites settled above:
+                // the external-user sites, or the chosen sites if none of them has external users.
                 selectedObjectIds = await SitesRepository.GetSharePointObjectIdsFromSiteIds(tenantId, siteIds, _cancellationToken);
             }
 
-            // For example, if objects were selected but none of the chosen sites has external
-            // users, the sites are derived from the selected objects instead.
+            // The site list is still empty here only if neither selection led to a site and no
+            // external-user site was found. The sites are then derived from the object list.
             if (siteIds.Count < 1)
             {
                 siteIds = await SitesRepository.GetSiteIdsFromSharePointObjectIds(tenantId, selectedObjectIds, _cancellationToken);
@@ -85,5 +97,30 @@
             // two lists matters.
             return new Tuple<List<int>, List<int>>(selectedObjectIds, siteIds);
         }
+
+        // Works out which sites the object and site selections allow together. The result holds no
+        // site only if neither selection leads to one.
+        private async Task<List<int>> getSelectedSiteScope(int tenantId, List<int> selectedObjectIds, List<int> selectedSites)
+        {
+            // Without an object selection, the chosen sites alone set the scope.
+            if (selectedObjectIds.Count < 1)
+            {
+                return selectedSites;
+            }
+
+            var objectSiteIds = await SitesRepository.GetSiteIdsFromSharePointObjectIds(tenantId, selectedObjectIds, _cancellationToken);
+
+            // Without a site selection, the sites that hold the selected objects set the scope.
+            var hasSiteSelection = selectedSites?.Count > 0;
+            if (!hasSiteSelection)
+            {
+                return objectSiteIds;
+            }
+
+            // If no chosen site holds a selected object, the chosen sites are kept, so that the
+            // report never covers a site outside the site selection.
+            var sharedSiteIds = selectedSites.Intersect(objectSiteIds).ToList();
+            return sharedSiteIds.Count > 0 ? sharedSiteIds : selectedSites;
+        }
     }
 }
